The camera test moves the goat by writing its position and stepping a frame by hand, which duplicates what the MoveGoat helper already does. It only skips the helper because the helper always puts the goat at x 0. The test also steps through its two goat positions with a counting loop that needs a comment to explain it. Both should read plainly while checking exactly the same positions.

MoveGoat sets the goat's position to (0, 0, z) and then runs the requested number of frames. Every test that moves the goat uses it except CameraStandsBehindTheGoatAndFacesIt. That test wants the goat at x 20, presumably so that a camera stuck at x 0 would fail the "same x as the target" check. Because the helper fixes x at 0, the test falls back to writing the position itself (new Vector3(20, 0, z)) and calling Frames(1), which is the helper's body copied inline. The test also walks its positions with `for (int z = 0; z <= 40; z += 40)`. That is a counting loop used as a two-element list, and it needs the comment "The loop runs only for z 0 and z 40" to say so.

I want to add a second MoveGoat overload that takes x, z and a frame count, and have the existing MoveGoat(z, frames) forward to it with x 0. All current callers keep the two-argument form and get the same (0, 0, z) placement. The camera test can then call MoveGoat(20, z, 1) instead of repeating the position write and frame step. I prefer this to changing the signature to a Vector3, because every call that only moves along z would have to spell out a vector. It is also better than an optional x parameter at the end, which would read oddly after the frame count. Overload resolution is unambiguous: calls like MoveGoat(41, 2) have two arguments and can only match the (float, int) form, and the three-argument call can only match the new form.

For the loop I use a foreach over an explicit array of 0 and 40. The positions then sit in the code itself, and the comment can state what is being checked rather than explain the loop's bounds.

The checks stay the same. With the old loop, z is 0, then 40, then 80; 80 fails `z <= 40`, so the body runs for 0 and 40. The goat is placed at (20, 0, 0) and then (20, 0, 40), with one frame each time. With the new lines the array yields 0f and then 40f, and MoveGoat(20, z, 1) places the goat at (20, 0, 0) and (20, 0, 40) and runs one frame. Both versions hit the same positions in the same order with the same frame counts. The old z was an int that converted to float inside the Vector3, so the values are identical too.

The assertions inside the loop are untouched. They still require a behind vector of (0, y, 10) and a camera forward that points straight at CamLookAt. The other tests keep calling the two-argument MoveGoat, so the box, cabbage, queue and jungle tests place the goat exactly as before. No check is dropped or loosened; the only change is that the camera test now goes through the same movement path as the rest of the file.

@@ -13,7 +13,12 @@
 {
 	static void MoveGoat(float z, int frames)
 	{
-		Find("Goat").transform.position = new Vector3(0, 0, z);
+		MoveGoat(0, z, frames);
+	}
+
+	static void MoveGoat(float x, float z, int frames)
+	{
+		Find("Goat").transform.position = new Vector3(x, 0, z);
 		Frames(frames);
 	}
 
@@ -95,11 +100,10 @@
 		GlobalVariables.g_bIsMoveBack = true;
 		Transform camera = Camera.main.transform, look = Find("CamLookAt").transform;
 		Frames(200);
-		// The loop runs only for z 0 and z 40.
-		for (int z = 0; z <= 40; z += 40)
+		// The camera is checked with the goat at z 0 and z 40, both at x 20.
+		foreach (float z in new[] { 0f, 40f })
 		{
-			Find("Goat").transform.position = new Vector3(20, 0, z);
-			Frames(1);
+			MoveGoat(20, z, 1);
 			Vector3 behind = look.position - camera.position;
 			// A behind vector of (0, y, 10) means the camera shares the target's x and sits 10
 			// units behind it on z, at any height.
